Changing the trailing entries of a block resource does not count as changing the resource. If someone edits one byte of an existing entry, or adds or removes an entry, IsChanged stays as it was and no notification goes out. The edit can then go unnoticed when deciding what to save. Editing a loaded or assigned entry should mark the resource as changed and raise an Items notification, and there should be a supported way to add, remove and clear entries with the same effect. Loading entries must not count as editing, and existing code using the list directly must keep working.

The resource has one consistent rule for its own properties: a setter that receives a different value stores it, sets IsChanged and raises a notification. The trailing list only half follows that rule. Assigning a whole new list to Items goes through the setter and is noticed, but anything done inside the list is not. The comment on Item even says so: it has no change tracking, and editing one in place does not set IsChanged.

The cause is easy to find. Item holds three auto-properties, B1, B2 and B3, with no event and no link back to the resource that holds it. The Items getter hands out a plain List<Item>, whose Add, Remove and Clear tell nobody anything. The resource therefore has no moment at which it could learn that its contents differ from what was loaded.

Take a resource whose IsChanged is false and whose single entry holds 1, 2, 3. Today, setting Items[0].B2 to 9 changes the byte and nothing else: IsChanged is still false and no Items notification is raised. With the change, the entry reports the new value, the resource hears it, IsChanged becomes true and one Items notification goes out. Setting B2 to 2 on the same entry stays silent, because the value is not different, which is how the resource's Items setter already treats an equal value.

The first piece is to let Item speak. I make it implement INotifyPropertyChanged, with backing fields and a small shared setter that compares, stores and raises. That interface lives in the standard System.ComponentModel namespace, so one extra using is enough. The three property names and their byte types stay, so code that reads or writes them compiles as before, and so does code that builds an entry with an object initializer.

I considered giving each Item a reference to its owning resource instead. It would be a little shorter, but it ties an entry to exactly one owner, and nothing stops the same Item object from sitting in two resources or being moved between them. With an event, each resource subscribes for itself, and both are marked when a shared entry changes. It also leaves Item usable alone, with no subscriber and no special case.

The more tempting route is to turn Items into an observable collection, so that a plain Add is noticed too. I decide against it because the property's declared type is List<Item>, and code elsewhere probably assigns a List<Item> or passes the property on as one. Changing the type would break such code at compile time. Deriving from List<Item> does not help either: its Add and Remove are not virtual, so hiding them works only for callers who hold the derived type.

So the list type stays, and the resource gains AddItem, RemoveItem and ClearItems. Each one alters the list, keeps the subscription in step, sets IsChanged and raises the Items notification. RemoveItem returns whether it found the entry, as List.Remove does, and does nothing more when it did not. ClearItems on an empty list also leaves everything alone, since nothing has changed. These follow the habit of the existing setters of staying quiet when there is no difference.

The limit of this choice deserves a plain comment. Calling Items.Add directly still works exactly as it does now, but it still marks nothing, and an entry added that way is not followed until the resource takes it up through a newly assigned list. Assigning the very same list again does not help, because the setter returns early on an equal reference. I put this on the Items property, where a caller about to write Items.Add is most likely to read it.

The Items setter has to move the subscriptions as well. It stops following the entries of the old list, stores the new one and starts following its entries, before it sets IsChanged and notifies as it does today. Without the first half, editing an entry from a replaced list would mark a resource that no longer contains it. An entry present in both lists is dropped once and picked up once, so it ends with a single subscription.

Null needs a little care, because the setter accepts it now. Assigning null to Items stores null, and that must not begin to throw, so both passes over the list are conditional. A list containing a null element can also be assigned today, so the helpers that subscribe and unsubscribe skip such an element. I do not try to reject either case here; that would be a different behaviour and a separate decision.

Loading is the place where tracking could easily do harm. Read clears the list in place and then fills it entry by entry. If entries were followed before their bytes were set, every non-zero byte in the stream would look like an edit. Each entry gets its three bytes first and is added and followed only afterwards, so filling the list neither sets IsChanged nor raises a notification on its own. The assignments to the resource's B1, B2 and B3 keep whatever effect they have now.

Read also has to let go of the entries it discards. For example, if code holds on to an entry, the resource is read again, and that code then sets the old entry's B1, the reloaded resource must not be marked. Unsubscribing just before Items.Clear takes care of this. Duplicates come out right too: an entry tracked twice has two subscriptions, and going over the list removes one for each occurrence. While it is there twice, an edit raises two notifications, which is harmless.

Nothing about the stored form moves. The order in which the bytes are read, the end-of-stream test before the count and the rule that the list is written only when it has entries all remain. What callers can notice is that Item now has a PropertyChanged event, and that listeners on the resource receive an Items notification when a single byte of an entry changes. A listener that does heavy work on Items may run more often, which still has to be checked.

Tests should pin down the transitions with IsChanged reset to false beforehand. An edit to a loaded entry and an edit to an assigned one each set it, while writing an equal byte does not. AddItem, RemoveItem and ClearItems set it when they alter the list, and removing an unknown entry or clearing an empty list does not. Entries that have been removed, replaced or dropped by a second Read must no longer mark the resource. One more case should read a stream with non-zero entry bytes and count no Items notification.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves a versioned block resource: a version, the shared Common data, three single
  * bytes, and an optional trailing list of three-byte Item entries. Every property setter sets
- * IsChanged as well as raising a notification. The trailing list is written only when it has
+ * IsChanged as well as raising a notification, and so do AddItem, RemoveItem, ClearItems and edits
+ * to a tracked Item. The trailing list is written only when it has
  * entries, and Read finds it by checking whether the stream has bytes left.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using SolneNia.Data.IO.Core;
@@ -21,14 +23,40 @@
         public static uint Type = 0x07936CE0;
 
         /// <summary>
-        /// One list entry made of three bytes stored back to back. It has no change tracking, so
-        /// editing an Item in place does not set IsChanged.
-        /// </summary>
-        public class Item
-        {
-            public byte B1 { get; set; }
-            public byte B2 { get; set; }
-            public byte B3 { get; set; }
+        /// One list entry made of three bytes stored back to back. It reports each changed byte, so
+        /// a resource that tracks the Item can set its own IsChanged.
+        /// </summary>
+        public class Item : INotifyPropertyChanged
+        {
+            byte mB1, mB2, mB3;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public byte B1
+            {
+                get => mB1;
+                set => SetByte(ref mB1, value, nameof(B1));
+            }
+
+            public byte B2
+            {
+                get => mB2;
+                set => SetByte(ref mB2, value, nameof(B2));
+            }
+
+            public byte B3
+            {
+                get => mB3;
+                set => SetByte(ref mB3, value, nameof(B3));
+            }
+
+            void SetByte(ref byte target, byte value, string propertyName)
+            {
+                if (target == value)
+                    return;
+                target = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         byte mB1, mB2, mB3;
@@ -83,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// The trailing entries. Adding to or removing from this list directly does not set
+        /// IsChanged, and an Item added that way is not tracked; use AddItem, RemoveItem and
+        /// ClearItems, or assign a new list.
+        /// </summary>
         public List<Item> Items
         {
             get => mItems;
@@ -90,7 +123,9 @@
             {
                 if (Equals(mItems, value))
                     return;
+                mItems?.ForEach(UntrackItem);
                 mItems = value;
+                mItems?.ForEach(TrackItem);
                 IsChanged = true;
                 OnPropertyChanged(nameof(Items));
             }
@@ -98,8 +133,60 @@
 
         #endregion
 
-        /// <summary>
-        /// Items is cleared in place, which raises no Items notification. The end-of-stream test
+        /// <summary>Appends an entry, tracks it and marks the resource as changed.</summary>
+        public void AddItem(Item item)
+        {
+            Items.Add(item);
+            TrackItem(item);
+            MarkItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an entry. Returns false, and changes nothing, when the
+        /// entry is not in the list.
+        /// </summary>
+        public bool RemoveItem(Item item)
+        {
+            if (!Items.Remove(item))
+                return false;
+            UntrackItem(item);
+            MarkItemsChanged();
+            return true;
+        }
+
+        /// <summary>Removes every entry. An empty list is left alone.</summary>
+        public void ClearItems()
+        {
+            if (Items.Count == 0)
+                return;
+            Items.ForEach(UntrackItem);
+            Items.Clear();
+            MarkItemsChanged();
+        }
+
+        void TrackItem(Item item)
+        {
+            if (item != null)
+                item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        void UntrackItem(Item item)
+        {
+            if (item != null)
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) => MarkItemsChanged();
+
+        void MarkItemsChanged()
+        {
+            IsChanged = true;
+            OnPropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
+        /// Items is cleared and refilled in place, which raises no Items notification. Each entry is
+        /// tracked only after its bytes are set, so loading is not an edit. The end-of-stream test
         /// needs the stream's Position and Length, and it works only if the list is the last thing
         /// in the stream. For example, a stream that ends right after B3 yields an empty list.
         /// </summary>
@@ -112,6 +199,7 @@
             B1 = r.ReadByte();
             B2 = r.ReadByte();
             B3 = r.ReadByte();
+            Items.ForEach(UntrackItem);
             Items.Clear();
             if (stream.Position < stream.Length)
             {
@@ -123,6 +211,7 @@
                     item.B2 = r.ReadByte();
                     item.B3 = r.ReadByte();
                     Items.Add(item);
+                    TrackItem(item);
                 }
             }
         }
